The account tests mostly do each job once, so nothing notices when a job works the first time and breaks on the next. A user can be refused and then sign in, change a password again, upload another file, open the links twice or toggle notifications back and forth, all without restarting. The tests for sign-in, password change, storage figures, OEM links and push registration should also cover doing the job again in the same session. Every present check must stay, and the shared account must still end up with its usual password, whichever step fails.

The five tests concerned each drive their job along one short path. Sign-in accepts the right password once, and then only refusals follow. The password test moves from Server.Password to "changed-2" and stops. Storage is compared across a single upload of 3000 bytes. The OEM links are asked for once, and push registration goes on and then off. Whatever goes wrong only on a second pass gets past all of them.

That matters because these jobs work through shared state. The sign-in test itself points the shared client back at the server account after its attempts, so attempts evidently can affect that client. State that survives from one call to the next is exactly where a second call can behave differently from the first, so the repeats belong inside the existing tests, right after the first pass. Separate test methods would have to rebuild the first pass before they could say anything about the second.

For sign-in, the gap is what happens after a refusal. Under the present lines the sequence is OK, Unauthorized for "wrong", Unauthorized for the empty name, and the end. I add the right password once more, expecting OK, and then "wrong" once more, expecting Unauthorized. If a refusal left the account blocked, or a good sign-in after a refusal made a later bad one pass, the present test would stay green and the longer one would not.

The password change needs the most care. A second change has to start from "changed-2", while the line just before it is a refused attempt with Server.Password. I therefore sign in with the current password and assert OK before asking for "changed-3". Then "changed-3" must give OK, and both "changed-2" and Server.Password must give Unauthorized. Checking both older passwords is the point: a server that compared only against the immediately previous one, or fell back to the first, would otherwise slip through.

The clean-up cannot stay as it is. It signs in with the literal "changed-2" before setting Server.Password back, which is right only while there is one change. If the account had reached "changed-3", that sign-in would be refused, the restore would probably fail, and later tests would be left with an unexpected password. I keep the password in force in a local, current, which starts as "changed-2" once the first change has returned OK and becomes "changed-3" only after the second has. The finally block signs in with that value.

Walking through the failure points: if the second change is refused, current is still "changed-2" and the restore works as today. If a check after the second change fails, current is "changed-3" and the restore works too. The remaining hole is a change that takes effect on the server but reports something other than OK, and the first change already has the same hole today. I considered asserting the results inside finally as well, but an assertion thrown there would replace the failure that led to it, so the clean-up stays quiet.

For storage, the second upload uses 1200 bytes rather than another 3000. With a used size of 10000 at the start, the present lines expect 13000 and finish. The new lines go on to expect 14200, with real size rising by the same 1200 and free space again equal to max minus used. A figure that was stuck after the first upload would show 13000 and fail. The different length also keeps the two files from having identical content, in case equal files are ever stored once. I compare against the first upload's figures instead of the original baseline, so a failure points at the second step. The local file is simply overwritten, and the remote folder gets a fresh Guid as before.

The OEM case collects the links into a second dictionary and compares it whole with the first. Reusing the first dictionary would hide the fault I care about: if the callback were skipped on the second call, the old "Help" entry would still be there and the check would pass. Comparing whole dictionaries also covers every title reported, not just Help, without naming more of them. The reset link is asked for again and must still be the server's /reset.

Push registration only has a status to look at, so the sequence itself is what can be made stronger. Today it sends "1" and "0". I make it "1", "1", "0", "0", "1", "0": registering when already on, unregistering when already off, and coming back on after being off. It still finishes with "0", so the device is left in the same state as today. The loop body needs no change, and its comment has to describe the new order.

All of this relies on the test server treating a repeated request like a first one, which I expect but which a run still has to confirm, chiefly for the repeated push calls. The file's opening comment also gains a sentence on the repeats, so that nobody later trims them as duplicates.

@@ -3,6 +3,9 @@
  * UI: sign-in, password change, storage figures, size text, OEM links, policy agreement and push
  * registration. Tests that change the shared password restore it in finally, then call Boot.SignIn
  * so later tests can still sign in with Server.Password.
+ *
+ * The sign-in, password, storage, OEM link and push tests also do their job again in the same
+ * session, because a user can repeat each of them without a restart. The repeats are deliberate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
             Assert.Equal(Status.OK, await SignIn(Server.Account, Server.Password));
             Assert.Equal(Status.Unauthorized, await SignIn(Server.Account, "wrong"));
             Assert.Equal(Status.Unauthorized, await SignIn("", Server.Password));
+            // Refused attempts must not block the account, and a good sign-in must not let a later
+            // wrong password through.
+            Assert.Equal(Status.OK, await SignIn(Server.Account, Server.Password));
+            Assert.Equal(Status.Unauthorized, await SignIn(Server.Account, "wrong"));
             // Points the shared client back at the server account after the attempts.
             Boot.SignIn();
         }
@@ -53,15 +60,29 @@
             request.Body.NewPassword = "changed-2";
             // Changes the password of the account the shared client is signed in as.
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IUpdPasswordCommand>().Execute(request)).Code);
+            // The password now in force, which the clean-up has to sign in with.
+            var current = "changed-2";
             try
             {
                 Assert.Equal(Status.OK, await SignIn(Server.Account, "changed-2"));
                 Assert.Equal(Status.Unauthorized, await SignIn(Server.Account, Server.Password));
+
+                // The second change starts from the changed password. The attempt above was refused,
+                // so the shared client is signed in again first.
+                Assert.Equal(Status.OK, await SignIn(Server.Account, current));
+                request.Body.NewPassword = "changed-3";
+                Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IUpdPasswordCommand>().Execute(request)).Code);
+                current = "changed-3";
+
+                // Only the latest password counts; neither of the earlier two may work.
+                Assert.Equal(Status.OK, await SignIn(Server.Account, "changed-3"));
+                Assert.Equal(Status.Unauthorized, await SignIn(Server.Account, "changed-2"));
+                Assert.Equal(Status.Unauthorized, await SignIn(Server.Account, Server.Password));
             }
             finally
             {
-                // Signs in with the new password first, then sets Server.Password back.
-                await SignIn(Server.Account, "changed-2");
+                // Signs in with the password in force first, then sets Server.Password back.
+                await SignIn(Server.Account, current);
                 request.Body.NewPassword = Server.Password;
                 await ServiceProvider.Instance.Get<IUpdPasswordCommand>().Execute(request);
                 Boot.SignIn();
@@ -84,6 +105,15 @@
             Assert.Equal(before.RealSize + 3000, uploaded.RealSize);
             Assert.Equal(before.UsedSize + 3000, uploaded.UsedSize);
             Assert.Equal(uploaded.MaxSize - uploaded.UsedSize, uploaded.FreeSize);
+
+            // A second file of another size must be added on top of the first one's figures.
+            File.WriteAllBytes(local, new byte[1200]);
+            Assert.Equal(Status.OK, (await UploadHelper.UploadFile(local, "/Documents/storage-" + Guid.NewGuid().ToString("N"), "storage.bin")).Code);
+
+            var again = await Storage();
+            Assert.Equal(uploaded.RealSize + 1200, again.RealSize);
+            Assert.Equal(uploaded.UsedSize + 1200, again.UsedSize);
+            Assert.Equal(again.MaxSize - again.UsedSize, again.FreeSize);
         }
 
         [Fact]
@@ -109,6 +139,13 @@
             Assert.True(await OemInfoHelper.GetExtensions((title, url) => links[title] = url));
             Assert.Equal(Server.Url + "/help", links["Help"]);
             Assert.Equal(Server.Url + "/reset", await OemInfoHelper.GetUrlResetPass());
+
+            // Asking again must report every link once more. A fresh dictionary is used so that a
+            // callback left out the second time shows.
+            var again = new Dictionary<string, string>();
+            Assert.True(await OemInfoHelper.GetExtensions((title, url) => again[title] = url));
+            Assert.Equal(links, again);
+            Assert.Equal(Server.Url + "/reset", await OemInfoHelper.GetUrlResetPass());
         }
 
         [Fact]
@@ -155,8 +192,10 @@
         public async Task PushRegistrationOnAndOffReachTheNotifyEndpoint()
         {
             Boot.SignIn();
-            // Registration is sent on and then off, and each call must return OK.
-            foreach (var notify in new[] { "1", "0" })
+            // Registration is sent on twice, off twice, then on and off once more, and each call
+            // must return OK: also when the device is already in the state asked for, and when it
+            // comes back on after being off. It ends off.
+            foreach (var notify in new[] { "1", "1", "0", "0", "1", "0" })
             {
                 var request = new TRequest();
                 request.Body.OemId = "oem";
